Looking up configuration metadata by id leaves the awkward inputs undefined. The lookup only takes an array, so code holding ids in a list or query result must convert it first, and nothing says what an empty set, a blank id or a repeated id should give. Callers should be able to hand over any collection of ids. Blank entries and repeats should be ignored, and a missing or empty collection, or one with only blanks, should give an empty result. Existing calls that pass an array or separate ids must behave exactly as they do now.

GetConfigurationMeta is declared with `params string[] ids` and carries no comment. Because of `params`, it can be called with no ids at all, and that compiles to a zero-length array. The signature says nothing about whether that means no configurations or all of them, nor what a null, blank or repeated entry does. Each implementation is free to decide, and a caller reading the interface cannot tell what to expect.

The gap matters most when the ids come from data rather than from literals. A `List<string>` or a query over other entities does not convert to `string[]`, so the caller writes `ToArray()` and passes on whatever was in there. An empty list then silently becomes the no-ids call, which is the least defined input of all. Cleaning the ids first is possible, but every caller has to remember to do it, and each would probably do it slightly differently.

The obvious place for a fix is a new member on IConfigurationManager, but that forces every implementing class to change along with it. ConfigurationManager in the AspNet project implements the interface, and the web project has its own ConfigurationManager with the same method, so at least one class and probably two would stop compiling. A default body on the interface would avoid that, but it needs runtime support that I would have to check for every project consuming this library. An extension method gives callers the same syntax with neither cost, so I put one in ConfigurationMetaLookupExtensions, next to the interface.

I keep the name GetConfigurationMeta for the collection form, because overload resolution separates the two cleanly. C# looks at instance methods first and considers extensions only when none applies. A `string[]`, a few separate strings, no arguments and a literal null all fit the `params` method, so those calls bind where they bind today. Only an argument typed as some other collection of strings reaches the new method. The same rule makes the inner call safe: `usableIds` is a `string[]`, so it goes to the manager's own method and does not recurse.

Take a list holding "a1", "", "a1" and "b2". Today it has to be converted, and the manager receives all four entries, blank and repeat included. With the new overload the list is passed directly and the manager receives "a1" and "b2". Take an empty list next: today the conversion yields a zero-length array and the outcome depends on the implementation. With the overload the result is an empty list and the manager is not called at all.

A null collection gets the same empty result. An id list left out of a request often arrives as null, and asking for nothing should give nothing. It does mean that a null typed as `string[]` still goes to the array method, and I leave that alone because existing calls must not shift. Ids are compared with StringComparer.Ordinal and are neither trimmed nor changed in case. I only drop entries that cannot identify anything or that exactly repeat an earlier one, and I do not want to guess that two differently written ids mean the same configuration.

Since entries can disappear, a caller must not pair results with ids by position, and the comment on the overload says so. The comment on the interface method states plainly that the empty, blank and repeated cases are not settled there and points to the overload that settles them. The header gains a sentence for the same reason, since the file no longer holds only the interface. The filtering needs System.Linq, which becomes one more import.

A test needs only a stand-in manager that records the array it receives. It should pin down that the mixed list above arrives as "a1", "b2", and that null, empty and all-blank collections return an empty, non-null list without any call to the manager. It should also check that ids differing only in case both get through, and that a plain `string[]` with a blank in it still reaches the manager untouched.

@@ -2,7 +2,8 @@
  * Extends the generic entity manager for configurations. It adds lookups by filter, ruleset,
  * portability and package id, revision restore, deployment stamping, audit actions and FlexApp
  * updates. Every method except GetConfigurationMeta and GetPaginatedResults takes the acting
- * userId first.
+ * userId first. ConfigurationMetaLookupExtensions, below the interface, looks up metadata for ids
+ * held in a collection and settles what blank, repeated or absent ids give.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.EventArgs;
@@ -11,6 +12,7 @@
 using ProfileUnity.Public.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProfileUnity.Public.Interfaces.Entity.Managers
 {
@@ -44,6 +46,11 @@
 
         Configuration GetById(string userId, string id, bool includeRevisions = false);
 
+        /// <summary>
+        /// This interface does not settle what an empty array, a blank id or a repeated id gives.
+        /// For ids that come from data, use the collection overload in
+        /// <see cref="ConfigurationMetaLookupExtensions"/>, which does.
+        /// </summary>
         IList<ConfigurationMeta> GetConfigurationMeta(params string[] ids);
 
         /// <summary>
@@ -68,4 +75,33 @@
             string packageName,
             string packageId);
     }
+
+    /// <summary>
+    /// Metadata lookup for ids held in a collection, where entries can be blank or repeated.
+    /// </summary>
+    public static class ConfigurationMetaLookupExtensions
+    {
+        /// <summary>
+        /// Leaves out blank and repeated ids. Gives an empty list, without asking the manager, when
+        /// ids is null or holds no usable id. Do not match the result to ids by position.
+        /// </summary>
+        public static IList<ConfigurationMeta> GetConfigurationMeta(this IConfigurationManager configurationManager,
+            IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return new List<ConfigurationMeta>();
+
+            // Ids are compared as they stand, with no trimming or change of case.
+            var usableIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (usableIds.Length == 0)
+                return new List<ConfigurationMeta>();
+
+            // An array binds to the interface method, not to this overload.
+            return configurationManager.GetConfigurationMeta(usableIds);
+        }
+    }
 }
